The SH367303 update commands build their frames inside DoCommand, right after the UART check. The only way to see what a command will put on the wire is to have a UART attached and actually talk to the device. There is no way to check the Program sum byte or the address and length layout from a test or a dry run.

Each command object should be able to give back the exact bytes it would hand to the transport for a given data object, without needing a UART and without sending anything. What the commands send must stay exactly as it is today.

Today every command class follows the same pattern in its DoCommand override. It calls the base check, which throws NotSupportedException when USB.GetUART() returns null. It then fills _cmdBuffer byte by byte from IAPData and hands the buffer to Communicator, or, for the two read commands, to _usb.Read. Building and sending are fused in one method, and the check that needs real hardware comes first. Nobody can look at a frame without both a UART and a live send.

That matters because this file holds most of the protocol knowledge. It has the fixed 0x49 0x53 0x50 pattern, a command byte per command, and the high-byte-first split of Address, Length and Checksum with everything above 16 bits dropped. Erase keeps only the low byte of Address. Program has a trailing sum byte. These are exactly the details a test should pin down, and exactly the details nothing can observe today.

I want one public virtual method on the base class, BuildFrame(IAP_DataBase IAPData), that returns a new array holding the bytes DoCommand would hand to the transport. The base version returns null. That matches how the base class already behaves: Create returns null for commands it does not know, and the base DoCommand overloads return false. Each of the eight subclasses overrides it with the same byte layout its DoCommand builds now, writing into a local array. DoCommand keeps its shape: it calls base.DoCommand(), sets _cmdBuffer from BuildFrame(IAPData), and then makes exactly the transport call it makes now.

The code suggests two other ways to do this, and I reject both. One is to expose _cmdBuffer, since it already holds the last frame after a call. That still needs DoCommand to run, which needs a UART and actually sends. The other is a set of static builder methods, one per command. But Create already hands out a polymorphic object per command, and the callers already hold those objects. A virtual method on the same object fits how the file is organised and lets a caller preview and send with the same instance.

BuildFrame must not check the UART and must not change IAPData. That second point matters for Read4Byte and ReadFlash. Their DoCommand replaces IAPData.Data with a fresh 4- or 64-byte array before the read, and a caller that only previews should not lose its Data. So the frame is built from FlashCon and Address alone. The reassignment of IAPData.Data stays in DoCommand, after BuildFrame and before _usb.Read, just as it is now.

I also need to keep the order of effects. In Program today, the base check runs first and the 64-byte length check comes after it. So with no UART and 65 bytes of data, the caller gets NotSupportedException, not ArgumentOutOfRangeException. Because DoCommand still calls base.DoCommand() before BuildFrame, that order holds. Calling BuildFrame directly with 65 bytes throws the ArgumentOutOfRangeException with the same message text, which still names MaxBufLen as before. EnterIAP keeps its 20 ms Thread.Sleep between building the frame and WriteMultibyteNoCRC.

BuildFrame returns only the payload array. It does not include the command byte that goes alongside it, which is IAP_BasicCMD for most commands and 0x55 for EnterIAP, nor anything the transport layer may wrap around the payload. I will state that in the base summary so nobody mistakes the result for the full wire image. Each call returns a new array, so a caller that changes what it gets back cannot disturb _cmdBuffer or a later send.

For EnterIAP and Reset, BuildFrame never reads IAPData, so passing null is fine there. For the others, a null IAPData fails with NullReferenceException the moment a field is read, as DoCommand does today once past the check. I am not adding a null guard. That would be a separate change and would alter what DoCommand throws.

Here is a concrete case. Take BlankCheck with FlashCon 1, Address 0x1234 and Length 0x40. With no UART, DoCommand throws NotSupportedException and no frame can be seen. With the new method, BuildFrame returns ten bytes: ff fc 49 53 50 01 12 34 00 40. With a UART, DoCommand sends exactly those ten bytes through WriteMultiByteNoCheckSum, as it does now.

A second case is Program with FlashCon 1, Address 0x1234 and Data {0x80, 0x90}. BuildFrame returns 9 + 2 = 11 bytes: ff fd 49 53 50 01 12 34 80 90 10. The last byte is the low byte of the sum 0x110. Under the present lines that array exists only inside DoCommand after a successful UART check. An Address of 0x11234 gives the same 12 34, because of the ushort cast. Erase with Address 0x0312 puts 0x12 at offset 6, which the existing inline comment already says.

The comments need to follow the code. The frame descriptions move onto the BuildFrame overrides: Program's header, data and sum layout, BlankCheck's 10 bytes, Checksum's 12 bytes, and Reset's fixed 0x7f at offset 5. The DoCommand summaries keep only what is about sending. That covers Program's throw before anything is sent, Read4Byte and ReadFlash replacing Data, and Reset going through WriteMultiByteNoInc. The file header still says DoCommand fills _cmdBuffer and sends it, and that stays true.

Callers are unaffected. They create commands through Create, call DoCommand(IAP_DataBase) on eraseCmd, programCmd, checksumCmd, read4ByteCmd, readFlashCmd, resetCmd and enterCmd, and read results and Data exactly as before. The ref overload, the static _usb, and all transport calls and their arguments are untouched.

A test should call BuildFrame on each command from Create with known inputs, with no UART present. It should check the exact bytes and lengths: 7 for EnterIAP and Erase, 9 plus the data length for Program, 10 for BlankCheck, 12 for Checksum, 6 for Read4Byte and Reset, and 8 for ReadFlash. It should cover the Program sum wrap with {0x80, 0x90} and the exception for 65 data bytes. It should also confirm that Read4Byte's and ReadFlash's BuildFrame leave IAPData.Data as it was.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Returns a new array with the bytes this command hands to the transport for IAPData,
+        /// without checking the UART and without sending anything. The command byte passed next to
+        /// them and anything the transport adds are not included. The base class has no frame and
+        /// returns null.
+        /// </summary>
+        public virtual byte[] BuildFrame(IAP_DataBase IAPData)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Only performs the UART check; the overrides call it and ignore its false result.
         /// </summary>
         protected virtual bool DoCommand()
@@ -118,6 +129,22 @@
     {
         public IAP367303_V0001_EnterIAP(int ChannelIndex) : base(ChannelIndex)
         {
+        }
+
+        /// <summary>
+        /// IAPData is never read here; the 7-byte frame is the same for every call.
+        /// </summary>
+        public override byte[] BuildFrame(IAP_DataBase IAPData)
+        {
+            byte[] frame = new byte[7];
+            frame[0] = 0x05;
+            frame[1] = 0x0A;
+            frame[2] = 0x09;
+            frame[3] = 0x06;
+            frame[4] = (byte)'I';
+            frame[5] = (byte)'S';
+            frame[6] = (byte)'P';
+            return frame;
         }
 
         /// <summary>
@@ -129,14 +156,7 @@
         {
             base.DoCommand();
 
-            _cmdBuffer = new byte[7];
-            _cmdBuffer[0] = 0x05;
-            _cmdBuffer[1] = 0x0A;
-            _cmdBuffer[2] = 0x09;
-            _cmdBuffer[3] = 0x06;
-            _cmdBuffer[4] = (byte)'I';
-            _cmdBuffer[5] = (byte)'S';
-            _cmdBuffer[6] = (byte)'P';
+            _cmdBuffer = BuildFrame(IAPData);
             Thread.Sleep(20);
 
             if (!Fennovel.BP.DataStruct.Communicator.WriteMultibyteNoCRC(ChannelIndex, 0x55, _cmdBuffer))
@@ -154,19 +174,25 @@
         {
         }
 
-        public override bool DoCommand(IAP_DataBase IAPData)
-        {
-            base.DoCommand();
-
-            _cmdBuffer = new byte[7];
-            _cmdBuffer[0] = 0xff;
-            _cmdBuffer[1] = 0xfe;
-            _cmdBuffer[2] = 0x49;
-            _cmdBuffer[3] = 0x53;
-            _cmdBuffer[4] = 0x50;
-            _cmdBuffer[5] = (byte)IAPData.FlashCon;
+        public override byte[] BuildFrame(IAP_DataBase IAPData)
+        {
+            byte[] frame = new byte[7];
+            frame[0] = 0xff;
+            frame[1] = 0xfe;
+            frame[2] = 0x49;
+            frame[3] = 0x53;
+            frame[4] = 0x50;
+            frame[5] = (byte)IAPData.FlashCon;
             // Only the low byte of Address is sent; for example, 0x0312 sends 0x12.
-            _cmdBuffer[6] = (byte)IAPData.Address;
+            frame[6] = (byte)IAPData.Address;
+            return frame;
+        }
+
+        public override bool DoCommand(IAP_DataBase IAPData)
+        {
+            base.DoCommand();
+
+            _cmdBuffer = BuildFrame(IAPData);
 
             return Communicator.WriteMultiByteNoCheckSum(ChannelIndex, IAP_BasicCMD, _cmdBuffer);
         }
@@ -179,36 +205,44 @@
         }
 
         /// <summary>
-        /// Data longer than 64 bytes throws before anything is sent. The frame is 8 header bytes,
-        /// then the data, then one sum byte. For example, data {0x80, 0x90} sums to 0x110, and the
-        /// last byte is 0x10.
-        /// </summary>
-        public override bool DoCommand(IAP_DataBase IAPData)
-        {
-            base.DoCommand();
-
+        /// Data longer than 64 bytes throws. The frame is 8 header bytes, then the data, then one
+        /// sum byte. For example, data {0x80, 0x90} sums to 0x110, and the last byte is 0x10.
+        /// </summary>
+        public override byte[] BuildFrame(IAP_DataBase IAPData)
+        {
             int sum = 0;
             if (IAPData.Data.Length > 64)
             {
                 throw new ArgumentOutOfRangeException("The Buffer Length must less than or equal with " + MaxBufLen + "!");
             }
 
-            _cmdBuffer = new byte[9 + IAPData.Data.Length];
-            _cmdBuffer[0] = 0xff;
-            _cmdBuffer[1] = 0xfd;
-            _cmdBuffer[2] = 0x49;
-            _cmdBuffer[3] = 0x53;
-            _cmdBuffer[4] = 0x50;
-            _cmdBuffer[5] = (byte)IAPData.FlashCon;
+            byte[] frame = new byte[9 + IAPData.Data.Length];
+            frame[0] = 0xff;
+            frame[1] = 0xfd;
+            frame[2] = 0x49;
+            frame[3] = 0x53;
+            frame[4] = 0x50;
+            frame[5] = (byte)IAPData.FlashCon;
             // For example, Address 0x1234 becomes 0x12 then 0x34. Bits above 16 are dropped.
-            _cmdBuffer[6] = (byte)((ushort)IAPData.Address >> 8);
-            _cmdBuffer[7] = (byte)((ushort)IAPData.Address & 0xff);
+            frame[6] = (byte)((ushort)IAPData.Address >> 8);
+            frame[7] = (byte)((ushort)IAPData.Address & 0xff);
             for (int i = 0; i < IAPData.Data.Length; i++)
             {
-                _cmdBuffer[i + 8] = IAPData.Data[i];
+                frame[i + 8] = IAPData.Data[i];
                 sum += IAPData.Data[i];
             }
-            _cmdBuffer[8 + IAPData.Data.Length] = (byte)sum;
+            frame[8 + IAPData.Data.Length] = (byte)sum;
+            return frame;
+        }
+
+        /// <summary>
+        /// Data longer than 64 bytes throws before anything is sent.
+        /// </summary>
+        public override bool DoCommand(IAP_DataBase IAPData)
+        {
+            base.DoCommand();
+
+            _cmdBuffer = BuildFrame(IAPData);
 
             return Communicator.WriteMultiByteNoCheckSum(ChannelIndex, IAP_BasicCMD, _cmdBuffer);
         }
@@ -221,23 +255,32 @@
         }
 
         /// <summary>
-        /// Sends a 10-byte frame: the header, FlashCon, then address and length, two bytes each.
-        /// </summary>
-        public override bool DoCommand(IAP_DataBase IAPData)
-        {
-            base.DoCommand();
-
-            _cmdBuffer = new byte[10];
-            _cmdBuffer[0] = 0xff;
-            _cmdBuffer[1] = 0xfc;
-            _cmdBuffer[2] = 0x49;
-            _cmdBuffer[3] = 0x53;
-            _cmdBuffer[4] = 0x50;
-            _cmdBuffer[5] = (byte)IAPData.FlashCon;
-            _cmdBuffer[6] = (byte)((ushort)IAPData.Address >> 8);
-            _cmdBuffer[7] = (byte)((ushort)IAPData.Address & 0xff);
-            _cmdBuffer[8] = (byte)((ushort)IAPData.Length >> 8);
-            _cmdBuffer[9] = (byte)((ushort)IAPData.Length & 0xff);
+        /// A 10-byte frame: the header, FlashCon, then address and length, two bytes each.
+        /// </summary>
+        public override byte[] BuildFrame(IAP_DataBase IAPData)
+        {
+            byte[] frame = new byte[10];
+            frame[0] = 0xff;
+            frame[1] = 0xfc;
+            frame[2] = 0x49;
+            frame[3] = 0x53;
+            frame[4] = 0x50;
+            frame[5] = (byte)IAPData.FlashCon;
+            frame[6] = (byte)((ushort)IAPData.Address >> 8);
+            frame[7] = (byte)((ushort)IAPData.Address & 0xff);
+            frame[8] = (byte)((ushort)IAPData.Length >> 8);
+            frame[9] = (byte)((ushort)IAPData.Length & 0xff);
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends the 10-byte frame from BuildFrame.
+        /// </summary>
+        public override bool DoCommand(IAP_DataBase IAPData)
+        {
+            base.DoCommand();
+
+            _cmdBuffer = BuildFrame(IAPData);
 
             return Communicator.WriteMultiByteNoCheckSum(ChannelIndex, IAP_BasicCMD, _cmdBuffer);
         }
@@ -253,23 +296,29 @@
         /// Extends the BlankCheck layout with the 16-bit Checksum at offsets 10 and 11, making a
         /// 12-byte frame.
         /// </summary>
-        public override bool DoCommand(IAP_DataBase IAPData)
-        {
-            base.DoCommand();
-
-            _cmdBuffer = new byte[12];
-            _cmdBuffer[0] = 0xff;
-            _cmdBuffer[1] = 0xfb;
-            _cmdBuffer[2] = 0x49;
-            _cmdBuffer[3] = 0x53;
-            _cmdBuffer[4] = 0x50;
-            _cmdBuffer[5] = (byte)IAPData.FlashCon;
-            _cmdBuffer[6] = (byte)((ushort)IAPData.Address >> 8);
-            _cmdBuffer[7] = (byte)((ushort)IAPData.Address & 0xff);
-            _cmdBuffer[8] = (byte)((ushort)IAPData.Length >> 8);
-            _cmdBuffer[9] = (byte)((ushort)IAPData.Length & 0xff);
-            _cmdBuffer[10] = (byte)((ushort)IAPData.Checksum >> 8);
-            _cmdBuffer[11] = (byte)((ushort)IAPData.Checksum & 0xff);
+        public override byte[] BuildFrame(IAP_DataBase IAPData)
+        {
+            byte[] frame = new byte[12];
+            frame[0] = 0xff;
+            frame[1] = 0xfb;
+            frame[2] = 0x49;
+            frame[3] = 0x53;
+            frame[4] = 0x50;
+            frame[5] = (byte)IAPData.FlashCon;
+            frame[6] = (byte)((ushort)IAPData.Address >> 8);
+            frame[7] = (byte)((ushort)IAPData.Address & 0xff);
+            frame[8] = (byte)((ushort)IAPData.Length >> 8);
+            frame[9] = (byte)((ushort)IAPData.Length & 0xff);
+            frame[10] = (byte)((ushort)IAPData.Checksum >> 8);
+            frame[11] = (byte)((ushort)IAPData.Checksum & 0xff);
+            return frame;
+        }
+
+        public override bool DoCommand(IAP_DataBase IAPData)
+        {
+            base.DoCommand();
+
+            _cmdBuffer = BuildFrame(IAPData);
 
             return Communicator.WriteMultiByteNoCheckSum(ChannelIndex, IAP_BasicCMD, _cmdBuffer);
         }
@@ -279,6 +328,21 @@
     {
         public IAP367303_V0001_Read4Byte(int ChannelIndex) : base(ChannelIndex)
         {
+        }
+
+        /// <summary>
+        /// A 6-byte frame ending in FlashCon. IAPData.Data is left as it is.
+        /// </summary>
+        public override byte[] BuildFrame(IAP_DataBase IAPData)
+        {
+            byte[] frame = new byte[6];
+            frame[0] = 0xff;
+            frame[1] = 0xf9;
+            frame[2] = 0x49;
+            frame[3] = 0x53;
+            frame[4] = 0x50;
+            frame[5] = (byte)IAPData.FlashCon;
+            return frame;
         }
 
         /// <summary>
@@ -289,13 +353,7 @@
         {
             base.DoCommand();
 
-            _cmdBuffer = new byte[6];
-            _cmdBuffer[0] = 0xff;
-            _cmdBuffer[1] = 0xf9;
-            _cmdBuffer[2] = 0x49;
-            _cmdBuffer[3] = 0x53;
-            _cmdBuffer[4] = 0x50;
-            _cmdBuffer[5] = (byte)IAPData.FlashCon;
+            _cmdBuffer = BuildFrame(IAPData);
 
             IAPData.Data = new byte[4];
             return _usb.Read(ChannelIndex, _cmdBuffer, ref IAPData.Data);
@@ -309,6 +367,23 @@
         }
 
         /// <summary>
+        /// An 8-byte frame ending in the address as two bytes. IAPData.Data is left as it is.
+        /// </summary>
+        public override byte[] BuildFrame(IAP_DataBase IAPData)
+        {
+            byte[] frame = new byte[8];
+            frame[0] = 0xff;
+            frame[1] = 0xfa;
+            frame[2] = 0x49;
+            frame[3] = 0x53;
+            frame[4] = 0x50;
+            frame[5] = (byte)IAPData.FlashCon;
+            frame[6] = (byte)((ushort)IAPData.Address >> 8);
+            frame[7] = (byte)((ushort)IAPData.Address & 0xff);
+            return frame;
+        }
+
+        /// <summary>
         /// Sends the address as two bytes and reads the reply into a fresh 64-byte Data array on
         /// the caller's object.
         /// </summary>
@@ -316,15 +391,7 @@
         {
             base.DoCommand();
 
-            _cmdBuffer = new byte[8];
-            _cmdBuffer[0] = 0xff;
-            _cmdBuffer[1] = 0xfa;
-            _cmdBuffer[2] = 0x49;
-            _cmdBuffer[3] = 0x53;
-            _cmdBuffer[4] = 0x50;
-            _cmdBuffer[5] = (byte)IAPData.FlashCon;
-            _cmdBuffer[6] = (byte)((ushort)IAPData.Address >> 8);
-            _cmdBuffer[7] = (byte)((ushort)IAPData.Address & 0xff);
+            _cmdBuffer = BuildFrame(IAPData);
 
             IAPData.Data = new byte[64];
             return _usb.Read(ChannelIndex, _cmdBuffer, ref IAPData.Data);
@@ -338,20 +405,29 @@
         }
 
         /// <summary>
-        /// IAPData is not read. Offset 5 holds the fixed 0x7f instead of FlashCon, and the frame
-        /// goes through WriteMultiByteNoInc rather than WriteMultiByteNoCheckSum.
-        /// </summary>
-        public override bool DoCommand(IAP_DataBase IAPData)
-        {
-            base.DoCommand();
-
-            _cmdBuffer = new byte[6];
-            _cmdBuffer[0] = 0xff;
-            _cmdBuffer[1] = 0xf8;
-            _cmdBuffer[2] = 0x49;
-            _cmdBuffer[3] = 0x53;
-            _cmdBuffer[4] = 0x50;
-            _cmdBuffer[5] = 0x7f;
+        /// IAPData is not read. Offset 5 holds the fixed 0x7f instead of FlashCon.
+        /// </summary>
+        public override byte[] BuildFrame(IAP_DataBase IAPData)
+        {
+            byte[] frame = new byte[6];
+            frame[0] = 0xff;
+            frame[1] = 0xf8;
+            frame[2] = 0x49;
+            frame[3] = 0x53;
+            frame[4] = 0x50;
+            frame[5] = 0x7f;
+            return frame;
+        }
+
+        /// <summary>
+        /// IAPData is not read. The frame goes through WriteMultiByteNoInc rather than
+        /// WriteMultiByteNoCheckSum.
+        /// </summary>
+        public override bool DoCommand(IAP_DataBase IAPData)
+        {
+            base.DoCommand();
+
+            _cmdBuffer = BuildFrame(IAPData);
 
             return Communicator.WriteMultiByteNoInc(ChannelIndex, IAP_BasicCMD, _cmdBuffer);
         }
